Which config table describes a class, and in what order the monster, item, equipment and drug tables are tried, is spelled out again each time a class is looked up. Most of these lookups also search the same table twice to get one row. Anyone adding a table or changing the order has to find every copy, and a missed one would make objects of the same class disagree about their data. Rework this so the order and the way a table is searched are each stated once. Every existing query, kind check and created object must give the same result as today.

The base data of a class comes from one of four config tables, and the present code decides which one by testing rows for null in several separate places. QueryItemBase tests the item table, then the equipment table, and falls through to the drug table. BasicQuery and ConvertDbase each carry the same conditional that asks the monster table first and otherwise goes to QueryItemBase. The ObjectUpdated handler asks the monster table again to choose between a Monster and an Item, and IsDrug and IsEquipment name their tables directly.

None of this is wrong in its results, but the rule exists only as a pattern repeated by hand. If a fifth table of item-like classes appears, QueryItemBase needs another pair of lines. If something has to be tried before the monsters, the conditional in BasicQuery and the one in ConvertDbase both have to change. Should only one of them change, a field read through BasicQuery and the same field in a converted object could come from different rows, and nothing would point at the mismatch.

The second awkwardness is that the shape of the code forces repeated searches. The test is FindByClassId(classId) != null, and the row it finds is thrown away, so the next line calls FindByClassId again to pass it to ToDbase. The conditionals in BasicQuery and ConvertDbase do the same with the monster table, because QueryMonsterBase starts from the class id and searches afresh.

A concrete case shows it. Take class 30001 and suppose it has a row only in the equipment table. The first BasicQuery for it searches monster, item, equipment and then equipment again, four searches for one row. With the new lines it searches monster, item and equipment, three in all, and converts the row found by the third. The resulting Dbase is built from the same table and the same row, so the answer for any key is the same.

For a class that has a monster row, say 1201, the present path searches the monster table once for the conditional and once inside QueryMonsterBase. The new path searches it once. A class in no table at all costs four searches before and four after, because every table really does have to be asked. I do not claim a speed gain that anyone would feel. Each search is probably a cheap keyed lookup, and the point is that the row is found and used in one step.

I solve it with a small private class, ClassTable, that pairs the two things that differ between the tables: how to get the instance and how to find a row. Load finds the row once and hands it to ToDbase, or returns null when the table lacks the class. Contains answers the plain membership question. The four tables then become four static fields, and itemTables holds the item, equipment and drug tables in the order QueryItemBase uses today.

A lighter option would be to keep the static calls and store each row in a local before testing it. That removes the double search but leaves the order copied, and IsDrug, IsEquipment and the handler would still reach into the config classes on their own. A switch over a kind value is another option, but it would need one more mapping from class to kind, which is the very rule I am trying to state only once.

The delegates matter for timing. If the fields held the table instances themselves, they would be read when the static class is initialised, and that may happen before the config is loaded. I can't tell from here when loading takes place, so I keep today's behaviour: the instance and the row are both fetched at the moment of the lookup. Static field initialisers run in textual order, so itemTables has to stay below the tables it lists; otherwise it would capture nulls. I say so in a comment, since the compiler gives no help there.

The monster-first rule goes into one helper, QueryClassBase, which returns the monster data if there is any and otherwise the result of QueryItemBase. BasicQuery and ConvertDbase both call it. I keep QueryItemBase and QueryMonsterBase public with their signatures, as other code may call them directly, and each still answers only for its own tables.

The missing-class result needs care, because Load uses null to mean that this table has no such class, and null must not escape. QueryItemBase ends with a new empty Dbase when its loop finds nothing, and QueryMonsterBase falls back to one in the same way. That matches the present comment, which promises an empty Dbase for a class found in none of the three item tables. BasicQuery goes on to call QueryEntireDbase on what it gets, so a null there would throw. ConvertDbase likewise writes the server fields into the result, and a missing class_id counts as 0, so an empty base is a case it can meet.

Freshness is the other property to protect. ConvertDbase copies every server field over the Dbase it receives, and its comment relies on that Dbase not being the cached one. Load calls ToDbase every time and stores nothing, so QueryClassBase also gives a new object on each call. Sharing the cached result between the two callers would look tidy, but it would let one object's server fields leak into the base data of its whole class.

I deliberately keep the kind checks as membership tests on a single table. If a class had a row in both the item and the drug table, QueryItemBase would take the item row, while IsDrug today still says true. Defining IsDrug as "the first table that matches is the drug table" would turn that answer to false. With drugTable.Contains it stays true, and IsEquipment(int) works the same way on its own table. Item asks IsEquipment about itself and the description code asks IsDrug, so a quiet shift there would surface in the interface.

Object creation in ObjectUpdated keeps its rule too: a class in the monster table becomes a Monster, and anything else becomes an Item, including a class that is in no table. I move the choice into CreateObject, next to CreateNPC, so that the handler no longer names a config table. It asks monsterTable.Contains only, so it makes one search and builds no base data just to pick a type. The rid is still set on the Dbase before the object is constructed, which matters because the constructor indexes the object under it.

Tests should pin down one class from each table plus one that is in none. For each, BasicQuery and ConvertDbase should agree on a config field the server does not send, and the unknown class should give an empty Dbase from QueryItemBase and QueryMonsterBase, not null. Two ConvertDbase calls for the same class should return separate objects, and a field overwritten in one should not show up in a later BasicQuery. A class present in both the item and drug tables would guard the order and the IsDrug answer together, and an update for an unknown rid should yield a Monster only for a monster class.

@@ -1,10 +1,14 @@
 /*
  * Turns config table rows into Dbase objects holding an object's base data, caches them per class
  * id, and works out what kind of object a Property is from its class and fields. The class tables
- * are tried in order: monster first, then item, equipment and drug. Two message handlers keep the
+ * are tried in order: monster first, then item, equipment and drug. How a table is searched is
+ * stated once, in ClassTable. The order of the item tables is stated in itemTables, and that
+ * monsters go before them in QueryClassBase. Nothing else here searches these four tables by
+ * itself. Two message handlers keep the
  * client's rid index in step with the server. ObjectUpdated creates or merges objects and puts new
  * ones into their owner's baggage, and PropertyVanished takes them out again.
  */
+using System;
 using System.Collections.Generic;
 using Logic.LPC;
 
@@ -15,6 +19,59 @@
     /// </summary>
     public static class PropertyM
     {
+        // 一张按 class_id 查行的配置表：怎么取表、怎么找一行，都只写在这里
+        class ClassTable
+        {
+            readonly Func<GameConfigBase> instance;
+            readonly Func<int, IRow> findRow;
+
+            public ClassTable(Func<GameConfigBase> instance, Func<int, IRow> findRow)
+            {
+                this.instance = instance;
+                this.findRow = findRow;
+            }
+
+            // 表里有没有这一类
+            public bool Contains(int classId)
+            {
+                return findRow(classId) != null;
+            }
+
+            // 这一类的基础数据，每次都是新做的一份；表里没有这一类就是 null
+            public Dbase Load(int classId)
+            {
+                // The row is searched for once, and the row found is the one converted.
+                IRow row = findRow(classId);
+                // Null tells the caller to go on to the next table. It must not leave PropertyM:
+                // the public queries turn it into an empty Dbase.
+                if (row == null)
+                    return null;
+                return ToDbase(instance(), row);
+            }
+        }
+
+        // 四张配置表。这里只记下怎么取，到查的时候才真正去取，类型初始化时不碰配置
+        static readonly ClassTable monsterTable = new ClassTable(
+            () => GameConfig_monster.instance,
+            id => GameConfig_monster.FindByClassId(id));
+
+        static readonly ClassTable itemTable = new ClassTable(
+            () => GameConfig_item.instance,
+            id => GameConfig_item.FindByClassId(id));
+
+        static readonly ClassTable equipmentTable = new ClassTable(
+            () => GameConfig_equipment.instance,
+            id => GameConfig_equipment.FindByClassId(id));
+
+        static readonly ClassTable drugTable = new ClassTable(
+            () => GameConfig_drug.instance,
+            id => GameConfig_drug.FindByClassId(id));
+
+        // 怪物以外的东西按这个顺序找，第一张有这一类的表算数
+        // Static fields are initialised in the order they are written, so this array has to stay
+        // below the tables it lists.
+        static readonly ClassTable[] itemTables = { itemTable, equipmentTable, drugTable };
+
         // 配置表的一行转成数据库：LPC文本列还原成值，dbase列并入顶层
         public static Dbase ToDbase(GameConfigBase table, IRow row)
         {
@@ -46,18 +103,28 @@
 
         public static Dbase QueryItemBase(int classId)
         {
-            if (GameConfig_item.FindByClassId(classId) != null)
-                return ToDbase(GameConfig_item.instance, GameConfig_item.FindByClassId(classId));
-            if (GameConfig_equipment.FindByClassId(classId) != null)
-                return ToDbase(GameConfig_equipment.instance, GameConfig_equipment.FindByClassId(classId));
-            // The drug table is the last try, so a class found in none of the three tables still
-            // gets a Dbase, which is empty.
-            return ToDbase(GameConfig_drug.instance, GameConfig_drug.FindByClassId(classId));
+            foreach (ClassTable table in itemTables)
+            {
+                Dbase d = table.Load(classId);
+                // The first table that has the class decides; the later ones are not asked.
+                if (d != null)
+                    return d;
+            }
+            // A class found in none of the three tables still gets a Dbase, which is empty.
+            return new Dbase(new LPCMapping());
         }
 
         public static Dbase QueryMonsterBase(int classId)
         {
-            return ToDbase(GameConfig_monster.instance, GameConfig_monster.FindByClassId(classId));
+            // As with the items, a class that is not in the table gives an empty Dbase.
+            return monsterTable.Load(classId) ?? new Dbase(new LPCMapping());
+        }
+
+        // 一类对象的基础数据，不管在哪张表里：先找怪物，没有再找道具、装备、药品
+        static Dbase QueryClassBase(int classId)
+        {
+            // Every call builds a new Dbase, so the caller may write into the result.
+            return monsterTable.Load(classId) ?? QueryItemBase(classId);
         }
 
         static Dictionary<int, Dbase> bases = new Dictionary<int, Dbase>();
@@ -68,7 +135,7 @@
             Dbase d;
             if (!bases.TryGetValue(classId, out d))
             {
-                d = GameConfig_monster.FindByClassId(classId) != null ? QueryMonsterBase(classId) : QueryItemBase(classId);
+                d = QueryClassBase(classId);
                 // Only non-empty results are cached, so a class with no row is looked up again on
                 // every call.
                 if (d.QueryEntireDbase().Count > 0)
@@ -83,7 +150,7 @@
             int classId = data["class_id"] != null ? data["class_id"].AsInt : 0;
             // This builds a fresh Dbase from the config, not the cached one, so the server fields
             // written over it do not reach the cache. A missing class_id counts as 0.
-            Dbase d = GameConfig_monster.FindByClassId(classId) != null ? QueryMonsterBase(classId) : QueryItemBase(classId);
+            Dbase d = QueryClassBase(classId);
             foreach (object k in data.Keys)
                 d.QueryEntireDbase()[k] = data[k];
             return d;
@@ -101,9 +168,11 @@
         // 物件（道具、药品、装备：角色和宠物以外的东西），抽奖卖掉抽中的装备时这样问
         public static bool IsItem(Property ob) { return ob is Item; }
 
-        public static bool IsDrug(Property ob) { return ob != null && GameConfig_drug.FindByClassId(ob.GetClassID()) != null; }
-
-        public static bool IsEquipment(int classId) { return GameConfig_equipment.FindByClassId(classId) != null; }
+        // 只问药品表本身，和基础数据取自哪张表无关
+        public static bool IsDrug(Property ob) { return ob != null && drugTable.Contains(ob.GetClassID()); }
+
+        // 只问装备表本身，和基础数据取自哪张表无关
+        public static bool IsEquipment(int classId) { return equipmentTable.Contains(classId); }
 
         public static bool IsEquipment(Property ob) { return ob != null && IsEquipment(ob.GetClassID()); }
 
@@ -189,7 +258,7 @@
                     // The rid comes from the message, not from the dbase, and the Property
                     // constructor indexes the new object under it.
                     d.Set("rid", rid);
-                    ob = GameConfig_monster.FindByClassId(d.Query<int>("class_id")) != null ? (Property)new Monster(d) : new Item(d);
+                    ob = CreateObject(d);
                     Container master = Rid.FindObjectByRid(DomainAddress.GetRidByDomainAddress(ob.Query<string>("domain_address", string.Empty))) as Container;
                     // Only objects that have both a Container owner found through domain_address
                     // and a pos are carried; the rest stay only in the rid index.
@@ -223,6 +292,16 @@
             }
         }
 
+        // 按 class_id 创建对象：怪物表里有的是 Monster，其余的是 Item
+        static Property CreateObject(Dbase d)
+        {
+            // Only the monster table matters here. A class that is in no table at all becomes an
+            // Item too.
+            if (monsterTable.Contains(d.Query<int>("class_id")))
+                return new Monster(d);
+            return new Item(d);
+        }
+
         // 场景里的NPC
         public static NPC CreateNPC(string name, LPCMapping data)
         {
